The tests for timed upkeep and flag records leave several outcomes unchecked. Nothing covers Stamina just before its regeneration period is over, or Stamina close to or at its own maximum. The daily buy-chance reset could do nothing at all and still pass. The reminder time is checked for one Stamina value only, and no check shows that an earlier spell or chest flag survives a later one. Please cover these situations, keeping every existing check, so that a regression in regeneration, the daily reset, the reminder or the flags is caught here.

The regeneration test writes a tick 301 s in the past for Stamina and Power, waits, and expects Stamina at 11 and Power still at 60. That proves a point arrives once it is due. It says nothing about a point arriving too soon: an upkeep check that ignored the elapsed time and handed out one point per run would also produce 11. The upper limit is only touched through Power, so Stamina's own ceiling has no check in this scenario.

The early case needs a stored time that is close to the period but cannot cross it while the test runs. I pick ten seconds short, so 290 s have passed at the start and roughly 292 s after the 2.1 s wait. Stamina starts at 10 and must still read 10. With the present 301 s input the same start gives 11, so the two tests sit on either side of the 300 s mark. I avoid 299 s on purpose, because the wait alone would carry it over the boundary.

In the early case I also want the stored regeneration time to be exactly the tick that was written. If a check that finds nothing due moved that time forward to now, a player would lose progress toward the next point on every run and might never receive one. The value alone would not reveal this, since it stays at 10 either way. I am inferring that the manager leaves the stored time alone until a point is due; that is the only behaviour that makes the periodic check useful, but it is worth confirming on the first run.

For the ceiling I use two starting values with a due time of 301 s. From 59, one point is owed and the result is 60. From 60, a point would be owed by the clock but there is no room for it, so the result is again 60. Both inputs share one expected value, which makes a parameterised test natural. An off-by-one in the limit shows up in one of the two: a cap of 59 fails the first, and a cap of 61 fails the second.

The 60 itself is not a guess out of nowhere. The reminder check sets Stamina to 50 and expects ten points' worth of seconds, which only adds up if full Stamina is 60. Since both the 300 s and the 60 now matter in several tests, I give them names at the top of the class and use the period's name in the existing regeneration and reminder expectations too. The numbers those expectations produce remain 301 and 3000. I leave Power's 60 as a literal, because nothing tells me that its limit has to follow Stamina's.

The daily reset has a quieter hole. Yesterday's tick is written, the reset runs, the buy value is set to 3, and the reset runs again. Overwriting the value straight after the first call hides whatever that call did, so a reset that never acts would still leave 3 at the end. The sequence demonstrates that the second call is harmless but not that the first one happened.

I consider asserting the buy value right after the first reset, but these lines do not establish what a fresh day's value is, and inventing one would pin a balance number I cannot justify. The stored reset tick is the better witness. It starts at yesterday's midnight, and a reset that took place has to record something later, or the next call would count as due again. Comparing it with the tick the test wrote accepts either the current moment or today's midnight, so the check does not depend on which one the manager stores.

The reminder is asserted for 50 Stamina alone, where the time is 3000. A hard-coded 3000 would pass. Adding 40 and 0 requires the time to follow the shortage: 20 missing points give 6000, and 60 missing points give 18000. I put them in their own parameterised test instead of extending the existing sequence, because that sequence relies on exactly one reminder having been received. Each case then collects its own reminders and can make the same single-event demand. An empty bar is also the situation where the reminder matters most to a player.

For the flags, the present checks confirm that Freeze is unlocked while Heal is not, and that chest 2 is claimed while chest 1 is not. Only one member of each group is true at that moment, so storage that replaced the old value instead of combining with it would satisfy all four. After those checks I unlock Heal and claim chest 1, then require both spells and both chests to read true. Under replacing storage, Freeze and chest 2 would come back false. The newbie days have a related gap: day 1 is checked as claimed, but day 0 is not, so I check that one as well.

Doing this after the negative checks matters, because Heal and chest 1 must still be untouched when those run. I do not test claiming the same flag twice, since these lines do not settle whether a repeat is meant to be ignored. No new imports are needed, as the parameterised attributes come from the same xUnit namespace as the existing ones, and no production code has to change unless one of the new checks uncovers a real defect.

@@ -17,6 +17,10 @@
 {
     public class RegenAndFlagTests
     {
+        // One point of Stamina comes back every 300 s until the value reaches 60.
+        private const int RegenSeconds = 300;
+        private const int MaxStamina = 60;
+
         private readonly PlayerManager _player;
 
         public RegenAndFlagTests()
@@ -33,7 +37,7 @@
             _player.SetResourceValue(PlayerResourceType.Power, 60);
             // 301 s in the past is one second beyond the 300 s period, so one point of
             // regeneration is due.
-            long due = DateTime.Now.Ticks - TimeSpan.FromSeconds(301).Ticks;
+            long due = DateTime.Now.Ticks - TimeSpan.FromSeconds(RegenSeconds + 1).Ticks;
             resources.lastTimeRegen[PlayerResourceType.Stamina] = due;
             resources.lastTimeRegen[PlayerResourceType.Power] = due;
 
@@ -48,15 +52,46 @@
         }
 
         [Fact]
+        public void StaminaKeepsItsValueAndRegenTimeUntilThePeriodIsOver()
+        {
+            _player.SetResourceValue(PlayerResourceType.Stamina, 10);
+            // Ten seconds are still missing, more than the wait below uses up.
+            long early = DateTime.Now.Ticks - TimeSpan.FromSeconds(RegenSeconds - 10).Ticks;
+            _player.GetDatabase().PlayerResources.lastTimeRegen[PlayerResourceType.Stamina] = early;
+
+            Engine.Wait(2.1f);
+
+            Assert.Equal(10, _player.GetValue(PlayerResourceType.Stamina));
+            Assert.Equal(early, _player.GetLastTimeRegen(PlayerResourceType.Stamina));
+        }
+
+        [Theory]
+        [InlineData(MaxStamina - 1)]
+        [InlineData(MaxStamina)]
+        public void DueStaminaStopsAtTheMax(int start)
+        {
+            _player.SetResourceValue(PlayerResourceType.Stamina, start);
+            long due = DateTime.Now.Ticks - TimeSpan.FromSeconds(RegenSeconds + 1).Ticks;
+            _player.GetDatabase().PlayerResources.lastTimeRegen[PlayerResourceType.Stamina] = due;
+
+            Engine.Wait(2.1f);
+
+            Assert.Equal(MaxStamina, _player.GetValue(PlayerResourceType.Stamina));
+        }
+
+        [Fact]
         public void BuyChancesResetOnceADayAndTheReminderCountsTheMissingStamina()
         {
             var reminders = TestGame.Received<FireLocalNotificationEvent>();
             _player.SetResourceValue(PlayerResourceType.BuyPower, 2);
             // Yesterday's tick makes the first reset due. The second call on the same day is
             // expected to do nothing, so the 3 set in between survives.
-            _player.GetDatabase().PlayerResources.LastTimeResetChanceBuyStamina = DateTime.Today.AddDays(-1).Ticks;
+            long yesterday = DateTime.Today.AddDays(-1).Ticks;
+            _player.GetDatabase().PlayerResources.LastTimeResetChanceBuyStamina = yesterday;
 
             _player.ResetSoLanMuaStamina();
+            // The stored tick shows that the first reset really took place.
+            Assert.True(_player.GetDatabase().PlayerResources.LastTimeResetChanceBuyStamina > yesterday);
             _player.SetResourceValue(PlayerResourceType.BuyPower, 3);
             _player.ResetSoLanMuaStamina();
 
@@ -67,7 +102,20 @@
             _player.CalculateTimeShowLocalNotifi();
             _player.SetResourceValue(PlayerResourceType.Stamina, 50);
             _player.CalculateTimeShowLocalNotifi();
-            Assert.Equal(10 * 300, Assert.Single(reminders).Data.time);
+            Assert.Equal(10 * RegenSeconds, Assert.Single(reminders).Data.time);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(0)]
+        public void ReminderTimeGrowsWithTheMissingStamina(int stamina)
+        {
+            var reminders = TestGame.Received<FireLocalNotificationEvent>();
+            _player.SetResourceValue(PlayerResourceType.Stamina, stamina);
+
+            _player.CalculateTimeShowLocalNotifi();
+
+            Assert.Equal((MaxStamina - stamina) * RegenSeconds, Assert.Single(reminders).Data.time);
         }
 
         [Fact]
@@ -86,6 +134,14 @@
             Assert.False(_player.IsSpellUnlock(SpellType.Heal));
             Assert.True(_player.IsGetChestReward(2));
             Assert.False(_player.IsGetChestReward(1));
+            // A second flag has to join the first one, not take its place.
+            _player.UnlockSpell(SpellType.Heal);
+            _player.ClaimChestReward(1);
+            Assert.True(_player.IsSpellUnlock(SpellType.Heal));
+            Assert.True(_player.IsSpellUnlock(SpellType.Freeze));
+            Assert.True(_player.IsGetChestReward(1));
+            Assert.True(_player.IsGetChestReward(2));
+            Assert.True(_player.CheckNPRewardClaimed(0));
             Assert.True(_player.CheckNPRewardClaimed(1));
             Assert.Equal(2, _player.GetNPRewardDay());
             Assert.True(_player.IsContainFbId("friend"));
